The first character screen always opens on the first cell of the clan. A player who picks another character, goes back to look at the other clan and then returns finds the pick gone, and pressing OK without noticing creates the league with the wrong character. While the game is running, the screen should reopen on the character that account last picked for that clan, with each clan keeping its own pick. A first visit should still open on the first cell. Once the league has been created, that account's picks should be forgotten.

For both clans, init ends by setting isChecked to true on the cell at index 0: godChars[0] for GODS, devilsChars[0] for DEVILS. Nothing there asks whether the player has been on this screen before. The only record of a choice is createLeagueCid, an instance field that starts at "0" and that the cell callback overwrites with the checked index. No other trace of the pick is kept, so every call to init steers the player back to the first cell.

That matters because of how the screen is reached. SelectClanDlg opens it through DlgManager with a clan, a uid and a password, so comparing clans means leaving this dialog and opening it again. The choice is also costly to get wrong: onOkBtnClicked passes createLeagueCid straight to createLeague, and on success the player is logged in again with the league already made. A silently reset pick is easy to miss at exactly the wrong moment.

The pick has to outlive the dialog instance, since going back probably destroys it and the next visit probably builds a new one. An instance field cannot be relied on for that, so I keep the picks in a static dictionary. I considered PlayerPrefs, but writing to disk would make an unfinished choice survive restarts and would add a stored format to maintain. The need is only to browse between clans and come back, and memory that lasts as long as the process covers that.

The picks are keyed first by uid and then by clan number. The uid is needed because a second account may log in during the same run, and it must not inherit the first one's choice. The clan is needed because index 2 among the gods says nothing about the devils, and a player comparing the two wants both picks kept. For the inner key I use the int value of the clan, which onOkBtnClicked already computes with the same cast. Enum keys in a generic dictionary are a known source of trouble on ahead-of-time compiled Mono platforms, and an int key avoids the question.

Recording belongs in onClickCell, in the branch that already sets createLeagueCid. Every cell reaches it with its own index, and by then the cell has been looked up in the list, so an index that does not exist fails before it can be remembered. That is why restoring needs no separate range check. The unchecked branch stays out of it: when one cell replaces another, an uncheck event only says which cell lost, and depending on the order of events, acting on it could wipe the pick just made.

Restoring needs more care than replacing 0 with another number. The checkbox probably applies its state and sends its callback when it starts, and the prefab may well have the first cell checked from the beginning. If I only checked cell 2, two cells could both start as checked and the last callback would decide. So restorePick goes through the whole group and sets each checkbox to whether it is the remembered one. This assumes that every cell carries a UICheckbox, as the first one does today; that is probably so, given that each reports its own clicks, but it should be checked in the prefab.

I also set createLeagueCid directly in restorePick instead of leaving it to the callback. The callback may arrive later, or not at all if the cell is already checked. Without the direct assignment, the highlighted cell and the index sent to the server could disagree for a while, or permanently if init ran a second time on the same dialog. With it, the two agree as soon as init is done.

Take account "u1" that opens GODS, clicks the third cell, goes back, and opens GODS again. Under the present lines the click sets createLeagueCid to "2", but the second init checks godChars[0], the index returns to "0", and OK sends "0". Under the new lines the click also stores 2 for that account and clan, the second init finds it, createLeagueCid becomes "2", the third cell is checked, and OK sends "2".

Now let the same account open DEVILS between those two visits for the first time. No devils pick is stored, so lastPick returns 0, devilsChars[0] is checked, and createLeagueCid is "0", the same result as today. Its callback may then store 0 for DEVILS, which is harmless because 0 is also the fallback. The gods pick of 2 sits under another clan number and is untouched. An empty or null uid has no account to file a pick under, so it is neither stored nor looked up, and the screen opens on the first cell.

The picks should end with the decision they serve. In the success delegate I drop everything held for the account before logging in again. When creation fails I keep them, because the player is still choosing and may go back once more before retrying. The arguments passed to CreateLeagueCommand keep their form, so the server sees nothing new beyond the index the player actually chose.

A test should pin down four things: a first visit sends "0"; a pick of 2 for GODS survives a new dialog for the same uid and sends "2"; neither the other clan nor a different uid sees that pick; and after a successful creation the next visit starts at the first cell again. Because the store is static, such tests should each use their own uid so that one cannot leak into another. The summary on createLeagueCid and the header comment both speak of init checking the first cell, so they need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lets a new player pick a first character from their clan's cells and then asks the server to
  * create a league with it. init stores the account id and clan, shows only that clan's cell group
- * and checks its first cell. The cell callbacks record the checked index. The OK button sends the
- * uid, the clan number and that index, then logs in again on success.
+ * and checks the cell the account last picked in that clan, or the first cell if there is none. The
+ * cell callbacks record the checked index. The OK button sends the uid, the clan number and that
+ * index, then forgets the account's picks and logs in again on success.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,14 @@
 		public List<FirstCharCell>  godChars;
 		public List<FirstCharCell>  devilsChars;
 		/// <summary>
-		/// Index of the chosen cell as a string; starts at "0" to match the first cell that init
-		/// checks.
+		/// Index of the chosen cell as a string; init sets it to match the cell that it checks.
 		/// </summary>
 		private string createLeagueCid = "0";
+		/// <summary>
+		/// Last picked cell index by account id and then by clan number. Static, so that a pick
+		/// outlives the dialog when the player goes back to look at the other clan.
+		/// </summary>
+		private static Dictionary<string,Dictionary<int,int>> picks = new Dictionary<string,Dictionary<int,int>>();
 		public GameObject godGo;
 		public GameObject devilsGo;
 		private Common.Clan clanType;
@@ -46,12 +51,12 @@
 						case "GODS":
 								devilsGo.SetActive(false);
 								godGo.SetActive(true);
-								godChars[0].GetComponent<UICheckbox>().isChecked = true;
+								restorePick(godChars);
 						break;
 						case "DEVILS":
 								godGo.SetActive(false);
 								devilsGo.SetActive(true);
-								devilsChars[0].GetComponent<UICheckbox>().isChecked = true;
+								restorePick(devilsChars);
 							break;
 				}
 		}
@@ -79,9 +84,58 @@
 				}
 				if (isChecked) {
 						createLeagueCid = index.ToString();
+						rememberPick(index);
 						sc.onSelect();	
 				}else{
 						sc.unSelect();
+				}
+		}
+
+		/// <summary>
+		/// Checks the remembered cell of the given clan group and unchecks all the others.
+		/// </summary>
+		private void restorePick(List<FirstCharCell> cells){
+				int pick = lastPick();
+				// Set here as well, because the checkbox callback may come later or not at all.
+				createLeagueCid = pick.ToString();
+				for (int i = 0; i < cells.Count; i++) {
+						cells[i].GetComponent<UICheckbox>().isChecked = (i == pick);
+				}
+		}
+
+		/// <summary>
+		/// Index this account last picked in the current clan, or 0 if it has not picked there.
+		/// </summary>
+		private int lastPick(){
+				Dictionary<int,int> accountPicks;
+				int pick;
+				if (!string.IsNullOrEmpty(uid)
+						&& picks.TryGetValue(uid, out accountPicks)
+						&& accountPicks.TryGetValue((int)clanType, out pick)) {
+						return pick;
+				}
+				return 0;
+		}
+
+		private void rememberPick(int index){
+				// Without an account there is nothing to keep the pick under.
+				if (string.IsNullOrEmpty(uid)) {
+						return;
+				}
+				Dictionary<int,int> accountPicks;
+				if (!picks.TryGetValue(uid, out accountPicks)) {
+						accountPicks = new Dictionary<int,int>();
+						picks[uid] = accountPicks;
+				}
+				accountPicks[(int)clanType] = index;
+		}
+
+		/// <summary>
+		/// Drops the picks of one account in both clans.
+		/// </summary>
+		private static void forgetPicks(string id){
+				if (!string.IsNullOrEmpty(id)) {
+						picks.Remove(id);
 				}
 		}
 
@@ -95,6 +149,8 @@
 		new  CreateLeagueCommand(uid,clan,charId,delegate(System.Collections.Hashtable d) {						
 								//创建团队完成之后，重新登陆进入mainScene
 				Debug.Log("League:"+Utils.dumpObject(Singleton<GameData>.Instance.myLeague, 0, 4));
+				// The choice is final now, so the account's picks are no longer needed.
+				forgetPicks(uid);
 				// Success path: logs in again with the stored account name.
 				Singleton<StartUpManager>.Instance.login(Account.instance.name, null, false);
 				},delegate(string err_code, string err_msg ,System.Collections.Hashtable data) {
